When a street view photo is fetched again for a POI that already has one and the download fails, the POI can end up worse off than before. The old picture can be lost, and the stored heading can be wiped or reset to 0 although the picture was taken at another heading. A failed fetch should leave the earlier picture file, the attachment and the heading text exactly as they were, and it should not count as success just because an old file is there. This also applies to callers that pass only a location and a path. Successful fetches and rotation should behave as they do today.

The download goes straight into its final destination: `webClient.DownloadFile(url, fileName)` is handed the path the caller wants filled. That library call opens the target for writing before the response has arrived, and when the request fails it cleans up by deleting the file. For a path that is still empty this is harmless. For a POI whose photo already sits at that path, a refused request or a dropped connection costs the user the picture they had.

The second half of the problem is how the two methods that take a POI decide whether the fetch worked. Both ask `File.Exists(fileName)`, which says something is on disk but not that this call put it there. The reliable signal already exists: the download method returns the heading text on success and null on any failure. One method stores that value in `poi.ExifInfo` without checking it, and the other discards it and writes a heading of 0 regardless.

Take a POI whose photo was fetched at heading 40 and whose `ExifInfo` says so. If the request itself fails today, the file is truncated and then deleted, so the photo is gone while the POI may still name it as its attachment. If the failure comes earlier, while the `url` string is being built, the old file survives, `File.Exists` is true, and `ExifInfo` becomes null in the first method or the text for heading 0 in the second. The picture still shows heading 40, and rotation probably starts from that text, so the next turn would begin from the wrong place.

With the new lines the image comes into memory through `DownloadData`, and only a complete response reaches `File.WriteAllBytes`. In the same example either failure happens before the file is touched, the method returns null, and both POI methods skip their assignments. The photo, the attachment and the text for heading 40 all stay. When the fetch succeeds with heading 0, the file is overwritten and the stored text is the same as today, because formatting the number 0 and the string "0" gives identical output.

I considered downloading to a temporary file beside the target and copying it over, which is what the rotation code does for itself. Moving that into the shared method would need cleanup on every path, and the cleanup can itself throw. A single 600x400 image is small enough to hold in memory, so buffering gives the same protection with nothing left behind. It also makes the rotation's own temporary file pointless, so rotation can pass the attachment path directly. It still updates `ExifInfo` and saves only when the heading text comes back, so its outcome does not change.

Buffering does not cover everything. If the disk fills up during the final write, the target can still be damaged, just as the `File.Copy` in the rotation code can damage it now. If the target is locked, the write throws when it opens the file, the old content stays, and the result is null like any other failure. I accept the disk-full case, since the network is by far the likelier thing to fail here.

Callers will notice two differences. The POI methods no longer treat a leftover file as success, which seems safe because their callers ignore the returned value. Several other callers use the variant with a location and a path and keep the returned text. After a failure they may now find an earlier file still at that path where it used to be deleted, so it remains to be checked that none of them judges success by the file alone. I put that rule into the method's summary.

A test should place a known file at the target path, make the fetch fail, and assert that the bytes are unchanged and the return value is null. The same setup for each POI method should show `Attachment` and `ExifInfo` keeping their earlier values, with heading 40 as a useful example because it differs from the 0 being requested. A successful fetch should still replace the file and store the text for heading 0, and a failed rotation should leave both the picture and its heading alone.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Fetches a 600x400 image with a field of view of 120 into fileName and returns the
-        /// heading text on success or null on any failure; the wait cursor covers the blocking
-        /// download and is reset to the arrow in finally.
+        /// heading text on success or null on any failure. A failed download leaves a file that is
+        /// already at fileName as it was, so success has to be judged by the returned text and not
+        /// by the file being present. The wait cursor covers the blocking download and is reset to
+        /// the arrow in finally.
         /// </summary>
         public static string TryFindStreetSideImage(Location location, string fileName, int zoom, int heading, int pitch)
         {
@@ -45,7 +47,10 @@
                 string url = $"https://maps.googleapis.com/maps/api/streetview?size=600x400&location={location.ToFormattedString()}&fov=120&heading={heading}&pitch={pitch}&key={apiKey}";
                 using (WebClient webClient = new WebClient())
                 {
-                    webClient.DownloadFile(url, fileName);
+                    // DownloadFile would open fileName before the response arrives and delete it on
+                    // failure, so the image is completed in memory before the file is touched.
+                    byte[] imageData = webClient.DownloadData(url);
+                    File.WriteAllBytes(fileName, imageData);
                     webSite = string.Format(GoogleStreetViewHeadingInfo, heading);
                 }
             }
@@ -71,9 +76,9 @@
 
                 string fileName = DatabaseFileHelper.GetPathForNewFile(DatabaseFileKind.POI, poi.GUID + ".jpg");
                 string webSite = TryFindStreetSideImage(poi.GetLocation(), fileName, 1, 0, 0);
-                // Success is judged by the file being present rather than by the returned text, so
-                // a file left by an earlier download also counts.
-                if (File.Exists(fileName))
+                // Success is judged by the returned text, since a file left by an earlier download
+                // may be present after a failure. The POI then keeps its attachment and heading.
+                if (!string.IsNullOrEmpty(webSite))
                 {
                     poi.Attachment = poi.GUID + ".jpg";
                     poi.ExifInfo = webSite;
@@ -101,11 +106,12 @@
                     return false;
 
                 string fileName = DatabaseFileHelper.GetPathForNewFile(DatabaseFileKind.POI, poi.GUID + ".jpg");
-                _ = TryFindStreetSideImage(poi.GetLocation(), fileName, 1, 0, 0);
-                if (File.Exists(fileName))
+                string webSite = TryFindStreetSideImage(poi.GetLocation(), fileName, 1, 0, 0);
+                // As above, a file left by an earlier download does not count as success.
+                if (!string.IsNullOrEmpty(webSite))
                 {
                     poi.Attachment = poi.GUID + ".jpg";
-                    poi.ExifInfo = string.Format(GoogleStreetViewHeadingInfo, "0");
+                    poi.ExifInfo = webSite;
                     return true;
                 }
             }
@@ -150,21 +156,16 @@
                         heading = 0;
 
                     string fileName = CachedFileHelper.GetAttachedPicturePath(poi.Attachment);
-                    // The photo is downloaded again with the new heading into a temporary file,
-                    // which then replaces the existing attachment file.
-                    string tempFileName = fileName + ".tmp";
-                    string webSite = TryFindStreetSideImage(poi.GetLocation(), tempFileName, 1, heading, 0);
-                    // The heading text comes back only when the download succeeded, so the
-                    // attachment is replaced and saved only then, while the temporary file is
-                    // removed in either case.
+                    // The photo is downloaded again with the new heading and replaces the existing
+                    // attachment file only once the whole image has arrived.
+                    string webSite = TryFindStreetSideImage(poi.GetLocation(), fileName, 1, heading, 0);
+                    // The heading text comes back only when the download succeeded, so the new
+                    // heading is stored and saved only then.
                     if (!string.IsNullOrEmpty(webSite))
                     {
-                        File.Copy(tempFileName, fileName, true);
                         poi.ExifInfo = webSite;
                         MainViewModel.Current.DB.SaveChanges();
                     }
-                    if (File.Exists(tempFileName))
-                        File.Delete(tempFileName);
                 }
             }
             catch (Exception ex)
